Moving the blend marker along with its shape is written out twice in the masking panel: once for pointer drags and once for moves by an offset. Each copy also spells out every target coordinate twice, for the marker and for its border. Keep this rule in one place so the two kinds of move cannot drift apart. Behaviour must stay exactly as it is.

The drag handler and MoveElement both contain the same block. If m_BlendPoint.IsVisibility is true, the block places m_BlendBorder at the shape's new position plus the marker's old offset, writes the same sums into m_BlendPoint.X and m_BlendPoint.Y, and calls Move. The only difference is indentation. Inside each block the two sums are typed out twice, and the result is right only because the border is placed before X and Y are overwritten. If someone reorders those lines in one copy, the border is shifted twice while the marker is shifted once, and the other kind of move still looks fine.

I want one private method, MoveBlendMarker, that takes the shape's old and new corner and does the whole job, including the visibility check. Each target coordinate is computed once into a local, and the border and the marker both receive that local. This makes their agreement explicit, so it no longer depends on statement order. I pass the old and new corners, not a ready-made step, because the present expression is new corner plus marker position minus old corner. Keeping that order of operations keeps the floating-point result identical, whereas adding a precomputed difference could round differently in the last digit.

Take a shape going from Left 100, Top 50 to Left 103, Top 48, with a visible marker at X 120, Y 60. Today the border goes to 103 + 120 - 100 = 123 and 48 + 60 - 50 = 58, and then the marker gets the same two sums. With the shared method the locals are 123 and 58, and both objects receive them. If the corner does not change at all, the marker stays at 120 and 60 and Move is still called, as it is now. If the marker is hidden, the method returns before touching anything, which matches the skipped block today.

The anchor loops just above have a similar shape, but I leave them alone. They walk a collection tagged with the shape's key and have no paired border, so folding them in would mix two jobs in one method. The selection border placement also stays in the callers, since it depends on the kind of element. The four arguments are all doubles, so the real risk is swapping old and new. I order them old first and name them accordingly, and both calls pass leftValue and topValue before actleftValue and acttopValue. The panel is a partial class, so I still have to check that no other part already declares the same method name.

MoveElement keeps its signature, so the existing call that passes the selected element with scaled offsets is unaffected. A test should pin down that a drag and an offset move with the same old and new corners leave the marker and its border at the same coordinates, and that a hidden marker keeps its X and Y in both cases.

@@ -112,17 +112,7 @@
                                 anchorPoint.Y = acttopValue + anchorPoint.Y - topValue;
                                 anchorPoint.Move();
                             };
-                            // The blend marker and its border follow the shape only while the
-                            // marker is visible; its old X/Y are used for the border before being
-                            // overwritten, so both get the same new position.
-                            if (m_BlendPoint.IsVisibility)
-                            {
-                                Canvas.SetLeft(m_BlendBorder, actleftValue + m_BlendPoint.X - leftValue);
-                                Canvas.SetTop(m_BlendBorder, acttopValue + m_BlendPoint.Y - topValue);
-                                m_BlendPoint.X = actleftValue + m_BlendPoint.X - leftValue;
-                                m_BlendPoint.Y = acttopValue + m_BlendPoint.Y - topValue;
-                                m_BlendPoint.Move();
-                            }
+                            MoveBlendMarker(leftValue, topValue, actleftValue, acttopValue);
 
                             //Image,Ellipse,Rectangleにかかわらず、移動
                             if (m_Canvas.SelectedElement is System.Windows.Controls.Image)
@@ -251,14 +241,7 @@
                 };
 
                 //BlendElement移動
-                if (m_BlendPoint.IsVisibility)
-                {
-                    Canvas.SetLeft(m_BlendBorder, actleftValue + m_BlendPoint.X - leftValue);
-                    Canvas.SetTop(m_BlendBorder, acttopValue + m_BlendPoint.Y - topValue);
-                    m_BlendPoint.X = actleftValue + m_BlendPoint.X - leftValue;
-                    m_BlendPoint.Y = acttopValue + m_BlendPoint.Y - topValue;
-                    m_BlendPoint.Move();
-                }
+                MoveBlendMarker(leftValue, topValue, actleftValue, acttopValue);
 
                 //Image,Ellipse,Rectangleにかかわらず、移動
                 if (element is System.Windows.Controls.Image)
@@ -285,6 +268,24 @@
                 Canvas.SetLeft(element, actleftValue);
                 Canvas.SetTop(element, acttopValue);
             }
+        }
+
+        /// <summary>
+        /// Shifts the blend marker and its border by the step a shape makes from (oldLeft, oldTop)
+        /// to (newLeft, newTop). Nothing moves while the marker is hidden.
+        /// </summary>
+        private void MoveBlendMarker(double oldLeft, double oldTop, double newLeft, double newTop)
+        {
+            if (!m_BlendPoint.IsVisibility) { return; }
+            // The marker keeps its offset from the shape's corner, and the border gets the same
+            // position as the marker.
+            double markerLeft = newLeft + m_BlendPoint.X - oldLeft;
+            double markerTop = newTop + m_BlendPoint.Y - oldTop;
+            Canvas.SetLeft(m_BlendBorder, markerLeft);
+            Canvas.SetTop(m_BlendBorder, markerTop);
+            m_BlendPoint.X = markerLeft;
+            m_BlendPoint.Y = markerTop;
+            m_BlendPoint.Move();
         }
 
         /// <summary>
